The label settings window loses saved values that its lists do not offer. When the stored DPI, darkness, speed, label gap or A4 grid has no matching entry, a fallback entry is selected instead, and pressing save then overwrites the stored value without a word. A grid that differs from a preset only in its gaps is also taken for that preset. The window should offer and select such saved values as they are, so that opening it and saving leaves them alone. Values already in the lists should look and behave as today.

The window loads the saved settings by looking for list entries that equal them. For DPI, darkness, speed and gap that is the job of Select, which walks the Opt items and stops at the first equal value. When nothing is equal it picks the entry at fallbackIndex, which is 0 unless the call says otherwise and 2 for the gap. The sheet grid goes the same way, with Presets[0] standing in when no preset matches. In each case the user sees a valid-looking choice that is not what is stored.

That would be cosmetic if the window only displayed settings, but ReadSettings turns the control state into a new LabelSettings, and both the test and save buttons use it. So a fallback picked while loading becomes the stored value on the next save, even if the user came only to change the printer. The test button suffers too: it prints with the substituted values and not with the ones the user believes are in force.

Take a saved gap of 3.5, which I take to be absent from the gap list. Today Select finds no equal item and chooses index 2, the 2.0 mm entry, so 3.5 becomes 2.0 on save. With the new behaviour Select receives the text "3.5 مم" along with the value, adds an Opt holding the boxed double 3.5 and selects it. A saved gap of 2.0 still finds its existing entry in the loop and nothing is added.

The sheet grid has a second weakness. The match looks at columns, rows and the left and top margins, and the present comment says outright that gaps are not compared. Suppose a saved grid agrees with a preset on those four but has a horizontal gap of 3 where the preset has 2.5. Today that counts as a match and the 3 is lost. Once the two gaps are compared with the same 0.01 mm tolerance, the difference of 0.5 rules the preset out and the grid keeps an entry of its own. A grid of 3 columns and 9 rows that no preset describes would show as 27 labels, 3 × 9, marked as custom, where today Presets[0] takes its place.

I considered making the combo boxes editable, but that needs parsing and range rules for four more fields and does nothing for the grid, which is six values under one caption. Remembering the loaded settings and copying unmatched values back on save would keep the data, yet the window would still show a wrong choice, and it could not tell whether the user had picked that choice on purpose. An extra list entry solves both: what is shown is what is stored, and choosing another entry still replaces it.

Select can carry this itself through an optional caption for a missing value. That takes the place of fallbackIndex, whose only use other than the default is the gap call, and a gap is never null, so it no longer needs a fallback. The language call passes no caption and keeps falling back to the first entry. A null DPI, darkness or speed must never produce an entry, because its caption would have no number in it, so the null check sits beside the caption check.

A grid with zero or negative columns or rows is the one saved value I do not want to preserve, since it describes no labels at all; it keeps falling back to Presets[0]. Comparing gaps has one consequence to check: if the defaults in LabelSettings differ from every preset in their gaps, a fresh installation would show a custom entry. That entry would still describe the defaults truthfully, so I accept it.

SettingsView creates the window with no arguments, sets Owner and calls ShowDialog, and none of that changes. A test should pin that a gap of 3.5 and a grid with an unusual horizontal gap survive loading followed by ReadSettings, that listed values add no entries, that a null DPI adds none either, and that a grid with zero rows still selects the first preset.

@@ -2,7 +2,8 @@
  * Provides the settings dialog for label printing, where the user picks a printer, a template, a
  * printer language, position offsets, optional DPI, darkness, speed and gap values, and an
  * optional A4 sheet layout, then either test-prints or saves. The constructor fills every list
- * first and then selects the entries that match `LabelSettings.Current`. `ReadSettings` turns the
+ * first and then selects the entries that match `LabelSettings.Current`; a saved DPI, darkness,
+ * speed, gap or sheet grid without a match gets an entry of its own. `ReadSettings` turns the
  * current control state into a new `LabelSettings`, which both the test and save buttons use. The
  * test button sends one sample label per checked language, and the save button persists the
  * settings and closes the dialog.
@@ -100,18 +101,21 @@
             cmbOffsetX.Text = s.OffsetXmm.ToString("0.0", Inv);
             cmbOffsetY.Text = s.OffsetYmm.ToString("0.0", Inv);
             chkRotate.IsChecked = s.Rotate180;
-            Select(cmbDpi, s.Dpi);
-            Select(cmbDarkness, s.Darkness);
-            Select(cmbSpeed, s.Speed);
-            // Fallback index 2 is the 2.0 mm entry, the same default that `ReadSettings` uses.
-            Select(cmbGap, s.GapMm, 2);
+            // A saved value missing from these lists is added to them, so saving again keeps it.
+            Select(cmbDpi, s.Dpi, $"{s.Dpi} DPI");
+            Select(cmbDarkness, s.Darkness, $"{s.Darkness}");
+            Select(cmbSpeed, s.Speed, $"{s.Speed} إنش/ثانية");
+            Select(cmbGap, s.GapMm, s.GapMm.ToString(Inv) + " مم");
             chkSheet.IsChecked = s.UseA4Sheet;
-            // Presets are matched on columns, rows and the two margins within 0.01 mm, and gaps
-            // are not compared; without a match the first preset is shown.
-            cmbSheetPreset.SelectedItem = Presets.FirstOrDefault(p =>
-                p.Columns == s.SheetColumns && p.Rows == s.SheetRows &&
-                Math.Abs(p.Left - s.SheetMarginLeftMm) < 0.01 && Math.Abs(p.Top - s.SheetMarginTopMm) < 0.01)
-                ?? Presets[0];
+            // A usable grid that matches no preset is added as a custom entry; a grid without
+            // columns or rows falls back to the first preset.
+            var sheet = Presets.FirstOrDefault(p => p.Matches(s));
+            if (sheet == null && s.SheetColumns > 0 && s.SheetRows > 0)
+            {
+                sheet = SheetPreset.FromSettings(s);
+                cmbSheetPreset.Items.Add(sheet);
+            }
+            cmbSheetPreset.SelectedItem = sheet ?? Presets[0];
 
             // Pre-ticks one test checkbox, using either the explicitly chosen language or the one
             // detected for the selected printer.
@@ -265,16 +269,18 @@
 
         /// <summary>
         /// Selects the first `Opt` whose value equals `value` after boxing, so an int never matches
-        /// a double. If none matches, it selects `fallbackIndex` when that index exists and
-        /// otherwise leaves the selection unchanged.
-        /// </summary>
-        private static void Select(ComboBox cb, object? value, int fallbackIndex = 0)
+        /// a double. If none matches, a non-null value is added under `missingText` and selected;
+        /// without that text, or for null, the first entry is selected when there is one.
+        /// </summary>
+        private static void Select(ComboBox cb, object? value, string? missingText = null)
         {
             foreach (var item in cb.Items)
             {
                 if (item is Opt o && Equals(o.Value, value)) { cb.SelectedItem = item; return; }
             }
-            if (cb.Items.Count > fallbackIndex) cb.SelectedIndex = fallbackIndex;
+            if (value != null && missingText != null)
+                cb.SelectedIndex = cb.Items.Add(new Opt(missingText, value));
+            else if (cb.Items.Count > 0) cb.SelectedIndex = 0;
         }
 
         private static double ParseMm(string text)
@@ -309,6 +315,19 @@
         private sealed record SheetPreset(string Text, int Columns, int Rows,
             double Left, double Top, double HGap, double VGap)
         {
+            // Margins and gaps are compared within 0.01 mm.
+            public bool Matches(LabelSettings s) =>
+                Columns == s.SheetColumns && Rows == s.SheetRows &&
+                Near(Left, s.SheetMarginLeftMm) && Near(Top, s.SheetMarginTopMm) &&
+                Near(HGap, s.SheetHorizontalGapMm) && Near(VGap, s.SheetVerticalGapMm);
+
+            public static SheetPreset FromSettings(LabelSettings s) =>
+                new($"{s.SheetColumns * s.SheetRows} ملصق — {s.SheetColumns} × {s.SheetRows}   (مخصص)",
+                    s.SheetColumns, s.SheetRows, s.SheetMarginLeftMm, s.SheetMarginTopMm,
+                    s.SheetHorizontalGapMm, s.SheetVerticalGapMm);
+
+            private static bool Near(double a, double b) => Math.Abs(a - b) < 0.01;
+
             public override string ToString() => Text;
         }
 
